When anything goes wrong while the test helper answers a dialog, the run hangs instead of failing. A misspelt dialog field name, a missing OK button or an exception inside an edit callback leaves that modal dialog open, and the double-click never returns. The header already warns that renaming dialog fields breaks these tests. They should then fail promptly with a message naming the problem.

The `DoubleClick` helper answers modal forms from a `Timer.Tick` handler. Each form is first put into `handled`, and only then is the login filled in or the `edit` callback run. The OK press is posted through `form.BeginInvoke((Action)form.AcceptButton.PerformClick)`. If any of that throws, the form is already marked as handled and is never visited again. It stays open, its modal loop keeps running, and `scope.DoubleClickAt` never returns. The most likely trigger is `Field<T>`. It chains `GetField(...).GetValue(owner)`, so a renamed or misspelt field such as "numAngel" gives a bare NullReferenceException from inside the tick. A dialog without an `AcceptButton` fails the same way. The exception probably goes to the default thread-exception handling of Windows Forms, which cannot close our dialog. So what the header calls "breaks these tests" in practice means a test that hangs the whole run, because parallelization is disabled.

I see two parts to the fix. First, `Field<T>` should report a missing field clearly. I will check the `FieldInfo` and throw a MissingFieldException that names the owner type and the field. The test then says which dialog field disappeared, not just "object reference not set". This is not a general null guard. It is the exact failure the header predicts for this file's reflection lookups.

Second, the tick handler has to turn a failure into a closed dialog plus a reported error. I will wrap the whole answer for one form in a try. That covers the login fill-in, the edit callback and the OK posting. In the catch I keep the first exception and call `form.Close()`. Closing ends that modal loop, most likely with a Cancel result, so the control should not apply half-made edits and the click can unwind. After the timer is disposed, the helper throws an InvalidOperationException that wraps the recorded exception. The failure therefore surfaces on the test's own call stack. I considered rethrowing directly from the tick, but that is exactly what escapes today. Catching and asserting inside the tick would fail the same way. Only a deferred rethrow after `DoubleClickAt` returns reaches xUnit.

Message boxes are still simply closed with `continue`, and a `continue` inside the try behaves as before. Successful runs are unchanged: the same titles go into `seen`, the OK button is still pressed through `BeginInvoke` outside the timer, and `seen` is returned as today. Only the first failure is kept, because later ones are usually follow-ons from the same dialog. Closing a failed login leaves the control's own response to a cancelled login in place, which probably opens nothing further.

Here is an example. An edit callback that sets `Field<NumericUpDown>(dialog, "numAngel").Value = 30` currently throws a NullReferenceException in the tick, the property dialog stays open and the test never ends. With the change, `Field` throws MissingFieldException for RectPropertyDialog.numAngel. The dialog is closed, and `DoubleClick` throws InvalidOperationException("Answering a dialog failed: …") with that inner exception, so the test fails at once. A valid callback, such as setting numAngle to 30, still returns { "权限登录", "矩形属性设置 - RIO" } exactly as before.

@@ -66,7 +66,11 @@
 
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // 字段改名时给出明确的失败，而不是空引用
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -80,6 +84,9 @@
             // The timer keeps ticking while a form stays open. handled.Add returns false for a
             // form already answered, so each form is handled only once.
             HashSet<Form> handled = new HashSet<Form>();
+            // An exception thrown in the tick would leave its form open and the click blocked
+            // forever, so the first one is kept here and rethrown once the click returns.
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -89,20 +96,29 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
                     {
                         seen.Add(form.Text);
-                        if (form.Text == "权限登录")
+                        try
                         {
-                            Field<ComboBox>(form, "userComboBox").SelectedItem = role;
-                            Field<TextBox>(form, "passwordTextBox").Text = password;
+                            if (form.Text == "权限登录")
+                            {
+                                Field<ComboBox>(form, "userComboBox").SelectedItem = role;
+                                Field<TextBox>(form, "passwordTextBox").Text = password;
+                            }
+                            else if (form is RectPropertyDialog dialog)
+                                edit?.Invoke(dialog);
+                            else
+                            {
+                                form.Close();
+                                continue;
+                            }
+                            // OK 可能再弹出消息框，所以放到定时器之外执行
+                            form.BeginInvoke((Action)form.AcceptButton.PerformClick);
                         }
-                        else if (form is RectPropertyDialog dialog)
-                            edit?.Invoke(dialog);
-                        else
+                        catch (Exception ex)
                         {
+                            // 关掉对话框让模态循环退出，失败留到点击返回后再抛出
+                            failure = failure ?? ex;
                             form.Close();
-                            continue;
                         }
-                        // OK 可能再弹出消息框，所以放到定时器之外执行
-                        form.BeginInvoke((Action)form.AcceptButton.PerformClick);
                     }
                 };
                 timer.Start();
@@ -111,6 +127,8 @@
                 // click.
                 scope.DoubleClickAt(at ?? new Point(scope.ClientSize.Width / 2, scope.ClientSize.Height / 2));
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
             return seen;
         }
 
